Painting a product row on the shelf list repeats work: the same regular font is looked up twice per row, one result is never used, and the quantity box position is computed twice. Each row should do this once, so long shelves scroll smoothly, and look exactly as now.

listBox1_DrawItem runs for every row the list paints, so whatever it repeats is multiplied by the number of rows and by every scroll or selection change. At the top it asks LayoutHelper.GetCachedFont for a regular font and stores it in grupaFont, which nothing reads afterwards. Further down, whichever branch draws tw_Nazwa asks for a font with exactly the same name, size and style. The helper is probably a keyed cache, so the second call is cheap but not free. Around that, one row calls e.GetFont() seven times and e.GetGraphics() five times, and works out the left edge of the quantity box in two places.

I keep the lookup at the top and let it supply the name font, so both branches use that one result. Dropping the early lookup and leaving one in each branch would also halve the calls, but it keeps the duplicated line and moves the point where a failing lookup would stop the row. I don't reuse the row's own font for the name: it may carry another style, while the name is explicitly asked for in Regular. I also leave the reads of Settings.Default.DluzszeNazwyTowarow where they are, because holding that value between paints could change what happens when the setting is altered.

The pixels have to stay put. With bounds.Left at 0, a width of 320 and a measured text 60 wide, the present expression gives 260 - 4 = 256 for both the grey box and the text, and the shared value gives the same 256. With a measured width of 60.5 the cast truncates 259.5 to 259 and both give 255, with the cast kept ahead of the subtraction. For either row, the font lookups fall from two to one and the accessor calls from twelve to two, since the lookup reads the font's name and size from a local.

The sum has to be taken before bounds.Y moves for the name, although only Left and Width matter to it. A worthwhile check is to paint one row to a bitmap with DluzszeNazwyTowarow on and again with it off, and compare each with today's image, including a row whose font is bold so that the name still comes out regular. The list's items themselves are not touched, so tests that read TowarRowWS objects out of listBox1 get what they get now.

@@ -179,10 +179,13 @@
             try
             {
                 TowarRowWS artExt = (TowarRowWS)item;
-                Font grupaFont = LayoutHelper.GetCachedFont(e.GetFont().Name, e.GetFont().Size, System.Drawing.FontStyle.Regular);
+                // This runs for every painted row, so everything used more than once is read once.
+                Graphics graphics = e.GetGraphics();
+                Font font = e.GetFont();
+                Font nazwaFont = LayoutHelper.GetCachedFont(font.Name, font.Size, System.Drawing.FontStyle.Regular);
                 // The first line holds the symbol and the formatted volume, drawn without
                 // wrapping.
-                e.GetGraphics().DrawString(artExt.tw_Symbol + " (" + DecimalExtensions.FormatDecimal(artExt.tw_Objetosc), e.GetFont(), brush, bounds, LayoutHelper.GetCachedFormat(StringFormatFlags.NoWrap));
+                graphics.DrawString(artExt.tw_Symbol + " (" + DecimalExtensions.FormatDecimal(artExt.tw_Objetosc), font, brush, bounds, LayoutHelper.GetCachedFormat(StringFormatFlags.NoWrap));
                 string ilosc = string.Empty;
                 if (Settings.Default.SWSPelny)
                     ilosc = artExt.MapaStanIlosc.ToString("N0") + " / Ilość: " + artExt.MapaStanIloscRazem.ToString("N0");
@@ -191,28 +194,27 @@
 
                 // The quantity is right-aligned by measuring it: with bounds 320 wide and text 60
                 // wide, its grey box starts at Left + 256, four pixels in from the right edge.
-                SizeF sf = e.GetGraphics().MeasureString(ilosc, e.GetFont());
-
-                e.GetGraphics().FillRectangle(LayoutHelper.GetCachedBrush(Color.LightGray), new System.Drawing.Rectangle((int)(bounds.Left + (bounds.Width - sf.Width)) - 4, bounds.Top + 2, (int)sf.Width, (int)sf.Height - 2));
+                SizeF sf = graphics.MeasureString(ilosc, font);
+                int iloscLeft = (int)(bounds.Left + (bounds.Width - sf.Width)) - 4;
+
+                graphics.FillRectangle(LayoutHelper.GetCachedBrush(Color.LightGray), new System.Drawing.Rectangle(iloscLeft, bounds.Top + 2, (int)sf.Width, (int)sf.Height - 2));
                 // The text is drawn one pixel above the grey box's top, in a rectangle 20 pixels
                 // wider than the measured width.
-                e.GetGraphics().DrawString(ilosc, e.GetFont(), brush, new System.Drawing.Rectangle((int)(bounds.Left + (bounds.Width - sf.Width)) - 4, bounds.Top + 1, (int)sf.Width + 20, (int)sf.Height), LayoutHelper.GetCachedFormat(StringFormatFlags.NoWrap));
+                graphics.DrawString(ilosc, font, brush, new System.Drawing.Rectangle(iloscLeft, bounds.Top + 1, (int)sf.Width + 20, (int)sf.Height), LayoutHelper.GetCachedFormat(StringFormatFlags.NoWrap));
 
                 if (Settings.Default.DluzszeNazwyTowarow)
                 {
                     // The name moves down a third of the item height plus one, for example 48 → 17
                     // pixels, and NoClip lets it run past its bounds.
                     bounds.Y += this.listBox1.GetItemHeight() / 3 + 1;
-                    Font nazwaFont = LayoutHelper.GetCachedFont(e.GetFont().Name, e.GetFont().Size, System.Drawing.FontStyle.Regular);
-                    e.GetGraphics().DrawString(artExt.tw_Nazwa, nazwaFont, brush, bounds, LayoutHelper.GetCachedFormat(StringFormatFlags.NoClip));
+                    graphics.DrawString(artExt.tw_Nazwa, nazwaFont, brush, bounds, LayoutHelper.GetCachedFormat(StringFormatFlags.NoClip));
                 }
                 else
                 {
                     // With two lines per item, the name starts just below half the item height,
                     // for example 40 → 21 pixels, and stays on one line.
                     bounds.Y += this.listBox1.GetItemHeight() / 2 + 1;
-                    Font nazwaFont = LayoutHelper.GetCachedFont(e.GetFont().Name, e.GetFont().Size, System.Drawing.FontStyle.Regular);
-                    e.GetGraphics().DrawString(artExt.tw_Nazwa, nazwaFont, brush, bounds, LayoutHelper.GetCachedFormat(StringFormatFlags.NoWrap));
+                    graphics.DrawString(artExt.tw_Nazwa, nazwaFont, brush, bounds, LayoutHelper.GetCachedFormat(StringFormatFlags.NoWrap));
                 }
             }
             catch (Exception e2)
